The versus seed is only the whole number of seconds since the application started. Two matches started within the same second get the same seed. Because every session counts from zero, the first match after launch usually lands on one of a few small numbers, and in the first second the seed is always 0. Matches built from the seed therefore repeat far more often than they should.

Each match should get a seed that varies between matches, within a session and across sessions. It should still be a non-negative integer shared under the same "seed" key, with the same startup errors as today.

The seeding is simple today. Whichever side is meant to own the seed computes `(int)Time.realtimeSinceStartup` and stores it with `parameters.AddInt("seed", removePrevent)`. In `SetState` that side is the server. In `SetAi` it is a client playing the AI, because the AI side stands in for the server. `Startup` then reads the value back, from the local parameters on the server and from the remote parameters on the client, and passes it to `m_sceneController.CreatePlayers(seed, ...)`. Both ends build their players from one number, and that design is sound. The weakness is where the number comes from.

Truncating real time since startup to whole seconds leaves very little entropy. The comment in `SetAi` gives the example itself: 12.8 seconds gives 12. So does 12.3 seconds, and so does anything else in that second. The clock also restarts at every launch. A player who opens the game and goes straight into a match will see seeds like 8, 9 or 10 again and again across sessions. A match started in the first second gets seed 0 every time. Whatever `CreatePlayers` derives from the seed probably repeats along with it, which is the opposite of what a seed is for.

I want a generator that mixes several sources and runs them through a proper integer finalizer, so that small changes in any input spread across all 32 bits. For the sources I use `System.DateTime.UtcNow.Ticks` so sessions differ, `System.Environment.TickCount` as a second clock, `Time.realtimeSinceStartup` in milliseconds rather than seconds, and `Time.frameCount`. I also add a static count of seeds generated so far, so two requests in the same frame still differ. After each source is XORed in, the value goes through a murmur-style 32-bit mix: shift-xor by 16, multiply by 0x85ebca6b, shift-xor by 13, multiply by 0xc2b2ae35, shift-xor by 16. Each step is a bijection on `uint`, so when one input changes and the rest stay equal, the mixed value before the final mask is guaranteed to change.

The range matters. The old seed came from a non-negative float cast to `int`, so it was never negative. I don't want to find out whether something downstream quietly assumes that, for example by using it as an index or handing it to a random constructor that treats negatives oddly. The last step therefore clears the sign bit with `hash & 0x7FFFFFFFu` before casting to `int`. The seed stays in 0 through `int.MaxValue`, as before, and still travels through `AddInt` under the key "seed". The parameter format the other side reads does not change.

I also considered a `System.Random` or `UnityEngine.Random` call to produce the seed. `UnityEngine.Random` is seeded once per session and may be reseeded elsewhere in the game for gameplay. A fresh `System.Random()` seeds from the tick count, which only repeats one of the sources I mix anyway. An explicit mix of named sources is easier to reason about and doesn't touch any shared random state the rest of the game may rely on.

The arithmetic runs inside an `unchecked` block with `uint` locals. The multiplications are meant to wrap, and a project built with overflow checking must not throw here. Using `uint` also makes every right shift logical. With `int` the arithmetic shift would smear the sign bit and weaken the mix. The casts from `long`, from the float millisecond value and from `int` sources to `uint` are all wrap-around conversions inside that block.

`SetAi` and `SetState` each repeat the same two lines of seed code. I put the write into one `AddSeed` helper that both call. The conditions stay exactly as they are: `SetAi` still adds the seed only when `interfaces.connect.connection == Connection.CLIENT`, and `SetState` only on `Connection.SERVER`. What callers pass today still works. `versusState.SetAi(opponentWeaponLoadOut)` and `versusState.SetState(localLoadOut)` keep their signatures and their parameter contents, and only the seed value differs. The `SetAi` comment about truncating to whole seconds, with its 12.8 example, becomes false, so it goes. The file header gets a sentence saying what the seed is now made from.

On the reading side, `Startup` has a three-way branch on the connection that fills `seed` or reports an error and returns. I move that into a `TryGetSeed` method next to the generator, so everything about the seed sits in one place. `Startup` then only checks the result and returns early on failure. The method keeps the same order of checks. The server reads `localParameters` and the client reads `remoteParameters`, both with default 0. The three error messages stay character for character: "Versus server missing seed: [", "Versus client missing seed: [" and "Versus: connection: ", each followed by the same data. On failure `Startup` still returns before the load-outs are built, the players created or a life decremented. The start event still fires first, as it does today.

The counter is `static` on purpose. A new `VersusState` is probably created once per scene, and a static count keeps growing across states in the same session, so it never resets to the same small values. It is only touched from these main-thread calls, which don't need locking.

Here is one example. Suppose the local player confirms at 12.3 seconds since startup and a second attempt comes at 12.8. Today both produce `seed` 12. Under the new generator the millisecond term is 12300 in one case and 12800 in the other. The frame count and the seed counter (1 and then 2) also differ. After mixing, the two seeds are unrelated 31-bit values. Now take a match started 0.4 seconds after launch. Today that is seed 0 in every session. With the new generator, the wall-clock ticks give a different value in every session.

Edge cases: `TickCount` can be negative after wrapping, and the ticks do not fit in 32 bits, but both are folded in by XOR and cast to `uint`, so neither matters. Clearing the sign bit maps outputs that differ only in the top bit to the same seed. That makes same-frame collisions possible in principle, but the chance is about one in two billion, against near-certainty under the current scheme. Seed 0 can still appear, but it is no longer the default, and `GetInt` reports whether the key exists separately from its value, so a zero seed is still read correctly.

A test should pin down that the generated seed is never negative. It should check that two seeds generated back to back in one frame differ. It should confirm that a seed written by `AddSeed` can be read back with `GetInt("seed", ...)` under the same key. On the startup side, it should check that a server without "seed" in its local parameters, a client without "seed" in its remote parameters, and an unrecognised connection each produce the exact error text of today and never call `CreatePlayers`.

@@ -1,7 +1,9 @@
 /*
  * Starts a match by seeding and creating both players. The server puts an integer seed into its
  * own parameters, and the client reads that seed from the remote side, so both ends build the
- * players from the same seed. Startup stops with an error if the seed is missing or the connection
+ * players from the same seed. The seed mixes the wall clock, the tick count, the time since
+ * startup, the frame number and a count of seeds made so far, so matches started close together
+ * still differ. Startup stops with an error if the seed is missing or the connection
  * is neither server nor client. Otherwise it builds both load-outs, creates the players, records
  * the load-outs and uses up a life.
  */
@@ -28,6 +30,9 @@
 
     private GameSceneController m_sceneController = null;
 
+    // Counts the seeds generated in this session, so two seeds made in the same frame still differ.
+    private static int s_seedCount = 0;
+
     //--------------------------------------------------------------------------
 
     public VersusState(GameSceneController sceneController, GameSceneState identifier)
@@ -46,10 +51,7 @@
         // so the client still finds the seed in the remote parameters.
         if (interfaces.connect.connection == Connection.CLIENT)
         {
-            // The seed is the elapsed real time truncated to whole seconds. For example, 12.8
-            // seconds gives 12.
-            int removePrevent = (int)Time.realtimeSinceStartup;
-            parameters.AddInt("seed", removePrevent);
+            AddSeed(parameters);
         }
 
         scene.state.SetStateAi(GetIdentifier(), parameters);
@@ -62,8 +64,7 @@
 
         if (interfaces.connect.connection == Connection.SERVER)
         {
-            int removePrevent = (int)Time.realtimeSinceStartup;
-            parameters.AddInt("seed", removePrevent);
+            AddSeed(parameters);
         }
 
         scene.state.SetState(GetIdentifier(), parameters);
@@ -77,28 +78,8 @@
         }
 
         int seed;
-        // The server reads its own seed and the client reads the remote one. Both therefore use
-        // the server side's value.
-        if (interfaces.connect.connection == Connection.SERVER)
+        if (!TryGetSeed(localParameters, remoteParameters, out seed))
         {
-            if (!localParameters.GetInt("seed", out seed, 0))
-            {
-                m_sceneController.state.SetError("Versus server missing seed: [" + localParameters.ToData() + "]");
-                return;
-            }
-        }
-        else if (interfaces.connect.connection == Connection.CLIENT)
-        {
-            if (!remoteParameters.GetInt("seed", out seed, 0))
-            {
-                m_sceneController.state.SetError("Versus client missing seed: [" + remoteParameters.ToData() + "]");
-                return;
-            }
-        }
-        else
-        {
-            // Any other connection value is an error and stops before the players are created.
-            m_sceneController.state.SetError("Versus: connection: " + interfaces.connect.connection);
             return;
         }
 
@@ -134,4 +115,73 @@
     {
     }
 
+    // Adds a freshly generated seed under "seed", the key that Startup reads on both sides.
+    private static void AddSeed(Parameters parameters)
+    {
+        parameters.AddInt("seed", GenerateSeed());
+    }
+
+    private static int GenerateSeed()
+    {
+        unchecked
+        {
+            s_seedCount++;
+
+            long ticks = System.DateTime.UtcNow.Ticks;
+            uint hash = MixSeed((uint)ticks ^ (uint)(ticks >> 32));
+            hash = MixSeed(hash ^ (uint)System.Environment.TickCount);
+            hash = MixSeed(hash ^ (uint)(Time.realtimeSinceStartup * 1000.0f));
+            hash = MixSeed(hash ^ (uint)Time.frameCount);
+            hash = MixSeed(hash ^ (uint)s_seedCount);
+
+            // Clear the sign bit: seeds have never been negative, so keep the same range.
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+    }
+
+    // Spreads every input bit over the whole value, so nearby inputs give unrelated seeds.
+    private static uint MixSeed(uint value)
+    {
+        unchecked
+        {
+            value ^= value >> 16;
+            value *= 0x85ebca6bu;
+            value ^= value >> 13;
+            value *= 0xc2b2ae35u;
+            value ^= value >> 16;
+            return value;
+        }
+    }
+
+    private bool TryGetSeed(Parameters localParameters, Parameters remoteParameters, out int seed)
+    {
+        // The server reads its own seed and the client reads the remote one. Both therefore use
+        // the server side's value.
+        if (interfaces.connect.connection == Connection.SERVER)
+        {
+            if (!localParameters.GetInt("seed", out seed, 0))
+            {
+                m_sceneController.state.SetError("Versus server missing seed: [" + localParameters.ToData() + "]");
+                return false;
+            }
+        }
+        else if (interfaces.connect.connection == Connection.CLIENT)
+        {
+            if (!remoteParameters.GetInt("seed", out seed, 0))
+            {
+                m_sceneController.state.SetError("Versus client missing seed: [" + remoteParameters.ToData() + "]");
+                return false;
+            }
+        }
+        else
+        {
+            // Any other connection value is an error and stops before the players are created.
+            seed = 0;
+            m_sceneController.state.SetError("Versus: connection: " + interfaces.connect.connection);
+            return false;
+        }
+
+        return true;
+    }
+
 }
